The conversion to the integration framing model's component type only works with a complete wood wall component. Code that has just a component type name, for example from a filter or a list of names, cannot get the matching type without a component or its own copy of the mapping. Allow conversion from the name alone. Unlisted or null names should give Miscellaneous, and nothing should claim to detect custom components by name. Results for components must stay as they are.

`MapComponentType` takes an `IWoodWallComponent` and uses it for two things. It tests whether the object is a `CustomComponent`, and it reads `ComponentTypeName` to drive the switch over the `WoodWallComponent` constants. Only the first needs the object itself. The switch depends on nothing but the name, yet it sits behind a parameter that demands a whole component. A caller holding only a name has to find a component or repeat the table, and a repeated table can drift from this one.

The natural split is at that boundary. I keep `MapComponentType` responsible for the runtime type check and move the switch into a public method, `MapComponentTypeName`, that takes the name. `MapComponentType` then passes `component.ComponentTypeName` to it, so there is still exactly one mapping table. Writing a second switch for names would be quicker to read in isolation, but every new constant would then need two matching entries.

I give the method its own name instead of overloading `MapComponentType`. An overload taking a string would make a literal null argument ambiguous, and it would suggest that both forms always agree. They do not: a name says nothing about whether the component is a `CustomComponent`, so the name lookup can never answer `Custom`. The documentation has to say this plainly and send anyone who holds a component to `MapComponentType`.

Take an ordinary component whose `ComponentTypeName` is `WoodWallComponent.AccessoryBlocking`. Today the type check is false and the switch returns `AccessoryBlocking`; afterwards the same value comes back through the name lookup. A `CustomComponent` with that same name gives `Custom` both before and after, because the check still runs first. Passing the constant by itself is impossible today, since the parameter is an `IWoodWallComponent`, and afterwards `MapComponentTypeName(WoodWallComponent.AccessoryBlocking)` gives `AccessoryBlocking`.

Null needs care in two separate places. A null component still makes the type check false and then throws at the read of `ComponentTypeName`, before the name lookup is entered, so that failure stays where callers meet it now. A null name is different: a C# switch on a null string goes to its default branch, so the result is `Miscellaneous`, as it already is for a component whose name is null. I keep that rather than add an argument check, because throwing would change the result for such a component. The comments that speak of the switch inside `MapComponentType` become wrong and need new wording, as does the header's mention of a single method.

The wall grouping code compares the result of `MapComponentType` with a requested parent type, and the model extraction code assigns it directly to `ComponentType`, so the existing signature and results must hold. Tests should pin down that an ordinary component and its bare name give the same value, that a `CustomComponent` with a listed name gives `Custom` while the name alone gives the listed type, that unknown and null names give `Miscellaneous`, and that a null component still throws. `ComponentTypeName` is probably declared as a string, given how it is matched against constants, and the new parameter relies on that.

@@ -1,8 +1,9 @@
 /*
- * Converts a wood wall component into the integration framing model's component type. The single
- * static method first checks the component's runtime type, then matches its type name against the
- * WoodWallComponent constants, and falls back to Miscellaneous when nothing matches. Several names
- * can share one target value, so the mapping cannot be reversed without losing information.
+ * Converts a wood wall component, or only its type name, into the integration framing model's
+ * component type. MapComponentType first checks the component's runtime type and then hands its
+ * type name to MapComponentTypeName, which matches it against the WoodWallComponent constants and
+ * falls back to Miscellaneous when nothing matches. Several names can share one target value, so
+ * the mapping cannot be reversed without losing information.
  */
 using LormeNix.Entity.EntityCommonWall;
 using LormeNix.Entity.EntityWoodWall;
@@ -14,17 +15,32 @@
     {
         /// <summary>
         /// The component must not be null: the type check below is false for null, so execution
-        /// reaches the member access in the switch, which throws.
+        /// reaches the read of ComponentTypeName, which throws.
         /// </summary>
         public static Integration.FramingModel.WoodWallComponentType MapComponentType(
             IWoodWallComponent component)
         {
-            // This check runs before the switch, so a CustomComponent whose type name equals a
-            // listed constant still maps to Custom.
+            // This check runs before the name lookup, so a CustomComponent whose type name equals
+            // a listed constant still maps to Custom.
             if (component is CustomComponent)
                 return Integration.FramingModel.WoodWallComponentType.Custom;
 
-            switch (component.ComponentTypeName)
+            return MapComponentTypeName(component.ComponentTypeName);
+        }
+
+        /// <summary>
+        /// Maps a component type name on its own, for callers that have no component at hand.
+        /// The name does not tell whether a component is a CustomComponent, so the result is never
+        /// Custom. Callers that have the component should use MapComponentType instead.
+        /// </summary>
+        /// <param name="componentTypeName">
+        /// One of the WoodWallComponent constants. Any other name, including null, maps to
+        /// Miscellaneous.
+        /// </param>
+        public static Integration.FramingModel.WoodWallComponentType MapComponentTypeName(
+            string componentTypeName)
+        {
+            switch (componentTypeName)
             {
                 case WoodWallComponent.AccessoryBlocking: return Integration.FramingModel.WoodWallComponentType.AccessoryBlocking;
                 case WoodWallComponent.Subassembly: return Integration.FramingModel.WoodWallComponentType.Subassembly;
